In the calls section of the organization and group settings form, a boolean setting that has no effective entry still gets a toggle. The toggle shows the organization's value, but clicking it does nothing, because the setter has no entry to write into. An administrator sees what looks like an editable switch and gets no sign that the change was dropped. Boolean settings without an entry should not be offered at all, and no remote participant heading should be left standing over nothing. Settings that do have an entry must look and behave as they do today.

Every boolean row on this form is built by AddBooleanSetting, which takes the raw effective entry, the resolved value and a lambda that writes back through the property. The entry may be null, and the comment above the first calls says so. The helper passes that null on as EffectiveAppSetting and still sets Checked and CheckedChanged, so a setting with nothing behind it gets the same value and callback wiring as one that can really be edited.

The trouble starts with how the value and the write disagree. The value falls back from the effective entry to the organization value and then to false, so there is always something to show. The write has no fallback: without an entry the setter ignores it. The summary on TeamsAdHocCallingEnabled describes this outcome directly, a toggle that shows true and a click that is discarded. That text documents a defect, not a behaviour worth keeping.

Take a concrete case. EffectiveAppSettings has no TeamsAdHocCallingEnabled entry and the organization value is true. At present the row is rendered with Checked set to true. The user clicks, the callback calls the setter with false, nothing is stored, and the next render passes true again. With the new check the helper returns before it opens its region, so no row exists and there is no click to lose.

The opposite case has to come out unchanged. If the entry exists with an EffectiveValue of false, the helper gets a non-null setting, goes past the check and emits the same BooleanSetting component with the same key, category, label, group flag, Checked value and callback. A click with true lands in the entry as it does now. Only the null entry takes a different path.

I considered keeping the row and making it read-only, which would still let people see the organization's value. The helper passes no disabled state to BooleanSetting, though, and I don't want to set a parameter the component may not declare, since Blazor throws on an unknown one at render time. It is possible that BooleanSetting already greys itself out when its entry is null; that should be checked, but a row that can never be edited here is still of little use on an editing form.

Leaving the row out also has a precedent in this class. The call recording section emits neither header nor toggle when its entry is null, and its summary points out that the other boolean rows differ. Following the same rule everywhere removes that difference. The cost is that the organization value of an entry-less setting is no longer displayed here, and I accept that because showing it as a live switch is what misleads people.

I also rejected having the setter create an entry or write to the organization settings instead. An absent entry probably means the setting isn't available at this level, and inventing one in the form would decide something that belongs to whoever supplies the settings. Writing into the organization value from a group form would be worse still, because it would change more than the group being edited.

The check belongs in AddBooleanSetting and not at each call site. All boolean rows go through it, so one condition covers the four rows at the top, the captions rows, the transcription rows and the remote-control rows, and a row added later gets the rule for free. The call sites keep passing the raw entry exactly as they do now, and the comment that introduces them should say what a null entry leads to.

Headers are the part a check in the helper can't solve alone. The remote participant block pairs each toggle with its own subtitle: Microphone, Camera, Recording and Flashlight. If only the toggle disappeared, the subtitle would stay above empty space. A small helper, AddRemoteControlSetting, therefore emits subtitle and toggle together in one region and emits neither when the entry is null. The four pairs have the same shape, so this also takes away the repeated header calls.

The bold "Remote Participant Control" heading sits one level up and needs its own condition: it is shown when at least one of the four entries exists. Suppose only the camera entry is present. Today the form prints the heading, four subtitles and four toggles, three of them dead. Afterwards it prints the heading, the Camera subtitle and one working toggle. With none of the four present, the whole block is gone.

Transcription and summarization need no new condition. Their section already appears only if at least one of the two entries exists, so once the helper drops null rows the header always has at least one toggle under it. What does become false is the comment, whose example says that a missing summarization entry still gives both toggles. With transcription present and summarization null, the result is now the header and the transcription toggle alone, and the comment has to say that.

Sequence numbers deserve care in a hand-written render tree. They have to stay tied to source positions, and they may be skipped, so a helper that returns early simply leaves its number unused. The remote block goes from two numbers per pair to one, which gives 20 to 23 after the heading's 19. Inside the combined region the header takes 0 and the toggle takes 1, and each still opens a region of its own. The order of rows on screen doesn't change.

One visible effect is worth stating plainly. If EffectiveAppSettings itself is null, for instance while settings are still loading, no boolean row is drawn, and the rows show up when the object arrives. Before, toggles would appear at once with organization values and ignore clicks. I think the later appearance is the more honest one. The pickers for string settings aren't built by this helper, so nothing about them changes.

Tests should render the form with chosen entries missing and look at the BooleanSetting keys that come out. One case has all entries present and expects every key, in the present order. Another has only the camera entry in the remote block and expects the heading, one subtitle and one toggle. A third has none of the four and expects no heading. A transcription entry without a summarization entry should give one row, and toggling a row that has an entry should still update that entry's EffectiveValue.

@@ -39,8 +39,9 @@
 
         /// <summary>
         /// Settings entries resolved for the organization or group being edited; any single entry
-        /// may be null, which makes its property setter ignore writes, and several build methods
-        /// below also disable or skip the control for it.
+        /// may be null, which makes its property setter ignore writes, so the build methods below
+        /// leave out the row of a boolean setting without an entry and disable the control of a
+        /// string setting without one.
         /// </summary>
         [Parameter, EditorRequired]
         public RemoteAppSettingsDM? EffectiveAppSettings { get; set; }
@@ -54,10 +55,9 @@
 
         /// <summary>
         /// Same three-step lookup as every setting property below: the effective entry's value,
-        /// else the organization value from the view model, else false. Example:
-        /// EffectiveAppSettings has no entry here and the organization value is true, so the toggle
-        /// shows true, but a click is discarded by the setter because there is no entry to write
-        /// into.
+        /// else the organization value from the view model, else false. The setter has nothing to
+        /// write into when EffectiveAppSettings has no entry here, so AddBooleanSetting leaves the
+        /// row out in that case instead of showing a toggle whose clicks would be discarded.
         /// </summary>
         private bool TeamsAdHocCallingEnabled
         {
@@ -304,7 +304,7 @@
 
             // Each call passes the raw entry (possibly null), the configuration key, the label, an
             // optional tooltip, the resolved value and a setter lambda that goes back through the
-            // property.
+            // property. A null entry produces no row, and its sequence number is simply skipped.
             AddBooleanSetting(builder, 3, EffectiveAppSettings?.TeamsAdHocCallingEnabled, "CallServiceSettings:TeamsAdHocCallingEnabled",
                 Strings.TeamsAdHocCalling, null, TeamsAdHocCallingEnabled, value => TeamsAdHocCallingEnabled = value);
             AddBooleanSetting(builder, 4, EffectiveAppSettings?.EndOfCallNotesEnabled, "CallServiceSettings:EndOfCallNotesEnabled",
@@ -340,25 +340,31 @@
             AddSettingItem(builder, 17, EffectiveAppSettings?.SelectedMediaProfileName, "CallServiceSettings:SelectedMediaProfileName", BuildMediaProfileSelect);
             AddSettingItem(builder, 18, EffectiveAppSettings?.CustomMediaProfilesSettingsJson, "CallServiceSettings:CustomMediaProfiles", BuildCustomMediaProfiles);
 
-            AddSectionHeader(builder, 19, "Remote Participant Control", "mt-6 mb-3", Typo.subtitle1);
+            // The heading is shown only when at least one of the subsections below it will be.
+            bool hasRemoteControlEntry = EffectiveAppSettings?.RemoteParticipantMicrophoneControlEnabled != null
+                || EffectiveAppSettings?.RemoteParticipantCameraControlEnabled != null
+                || EffectiveAppSettings?.RemoteParticipantRecordingControlEnabled != null
+                || EffectiveAppSettings?.RemoteParticipantFlashlightControlEnabled != null;
+            if (hasRemoteControlEntry)
+                AddSectionHeader(builder, 19, "Remote Participant Control", "mt-6 mb-3", Typo.subtitle1);
 
             // Each remote-control subsection pairs a subtitle2 header with one toggle whose label
-            // is the longer description string.
-            AddSectionHeader(builder, 20, Strings.Microphone, "mt-3 mb-1", Typo.subtitle2);
-            AddBooleanSetting(builder, 21, EffectiveAppSettings?.RemoteParticipantMicrophoneControlEnabled, "CallServiceSettings:RemoteParticipantMicrophoneControlEnabled",
-                Strings.RemoteMicrophoneControlSettingDescription, null, RemoteParticipantMicrophoneControlEnabled, value => RemoteParticipantMicrophoneControlEnabled = value);
-
-            AddSectionHeader(builder, 22, Strings.Camera, "mt-3 mb-1", Typo.subtitle2);
-            AddBooleanSetting(builder, 23, EffectiveAppSettings?.RemoteParticipantCameraControlEnabled, "CallServiceSettings:RemoteParticipantCameraControlEnabled",
-                Strings.RemoteCameraControlSettingDescription, null, RemoteParticipantCameraControlEnabled, value => RemoteParticipantCameraControlEnabled = value);
-
-            AddSectionHeader(builder, 24, Strings.Recording, "mt-3 mb-1", Typo.subtitle2);
-            AddBooleanSetting(builder, 25, EffectiveAppSettings?.RemoteParticipantRecordingControlEnabled, "CallServiceSettings:RemoteParticipantRecordingControlEnabled",
-                Strings.RemoteRecordingControlSettingDescription, null, RemoteParticipantRecordingControlEnabled, value => RemoteParticipantRecordingControlEnabled = value);
-
-            AddSectionHeader(builder, 26, Strings.Flashlight, "mt-3 mb-1", Typo.subtitle2);
-            AddBooleanSetting(builder, 27, EffectiveAppSettings?.RemoteParticipantFlashlightControlEnabled, "CallServiceSettings:RemoteParticipantFlashlightControlEnabled",
-                Strings.RemoteFlashlightControlSettingDescription, null, RemoteParticipantFlashlightControlEnabled, value => RemoteParticipantFlashlightControlEnabled = value);
+            // is the longer description string; the pair appears or disappears as a whole.
+            AddRemoteControlSetting(builder, 20, Strings.Microphone,
+                EffectiveAppSettings?.RemoteParticipantMicrophoneControlEnabled, "CallServiceSettings:RemoteParticipantMicrophoneControlEnabled",
+                Strings.RemoteMicrophoneControlSettingDescription, RemoteParticipantMicrophoneControlEnabled, value => RemoteParticipantMicrophoneControlEnabled = value);
+
+            AddRemoteControlSetting(builder, 21, Strings.Camera,
+                EffectiveAppSettings?.RemoteParticipantCameraControlEnabled, "CallServiceSettings:RemoteParticipantCameraControlEnabled",
+                Strings.RemoteCameraControlSettingDescription, RemoteParticipantCameraControlEnabled, value => RemoteParticipantCameraControlEnabled = value);
+
+            AddRemoteControlSetting(builder, 22, Strings.Recording,
+                EffectiveAppSettings?.RemoteParticipantRecordingControlEnabled, "CallServiceSettings:RemoteParticipantRecordingControlEnabled",
+                Strings.RemoteRecordingControlSettingDescription, RemoteParticipantRecordingControlEnabled, value => RemoteParticipantRecordingControlEnabled = value);
+
+            AddRemoteControlSetting(builder, 23, Strings.Flashlight,
+                EffectiveAppSettings?.RemoteParticipantFlashlightControlEnabled, "CallServiceSettings:RemoteParticipantFlashlightControlEnabled",
+                Strings.RemoteFlashlightControlSettingDescription, RemoteParticipantFlashlightControlEnabled, value => RemoteParticipantFlashlightControlEnabled = value);
         }
 
         /// <summary>
@@ -438,8 +444,8 @@
         }
 
         /// <summary>
-        /// Unlike the boolean rows in BuildSettings, this section emits no header and no toggle
-        /// when the entry is null, even when the CallRecording policy succeeds.
+        /// The header depends on the same entry as the toggle, so this section emits neither when
+        /// the entry is null, even when the CallRecording policy succeeds.
         /// </summary>
         private void BuildCallRecordingSettings(RenderTreeBuilder builder)
         {
@@ -453,10 +459,10 @@
 
         private void BuildTranscriptionSettings(RenderTreeBuilder builder)
         {
-            // The section appears if either entry exists; a missing one is still passed to
-            // AddBooleanSetting as null. Example: transcription present and summarization null
-            // gives the header plus both toggles, the summarization toggle showing the
-            // organization value or false with a null entry.
+            // The section appears if either entry exists, so the header always has at least one
+            // toggle below it; AddBooleanSetting leaves out the row of a missing one. Example:
+            // transcription present and summarization null gives the header plus the transcription
+            // toggle only.
             if (EffectiveAppSettings?.TranscriptionEnabled != null || EffectiveAppSettings?.SummarizationEnabled != null)
             {
                 AddSectionHeader(builder, 0, Strings.CallTranscription, "mt-6 mb-3", Typo.subtitle1);
@@ -523,12 +529,33 @@
         }
 
         /// <summary>
+        /// Emits a remote-control subsection, header and toggle together, in one region; without an
+        /// entry it emits neither, so no header is left standing above a missing toggle.
+        /// </summary>
+        private void AddRemoteControlSetting(RenderTreeBuilder builder, int sequence, string header, EffectiveAppSettingDM<bool>? setting,
+            string key, string description, bool value, Action<bool> setValue)
+        {
+            if (setting == null)
+                return;
+
+            builder.OpenRegion(sequence);
+            AddSectionHeader(builder, 0, header, "mt-3 mb-1", Typo.subtitle2);
+            AddBooleanSetting(builder, 1, setting, key, description, null, value, setValue);
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Every boolean row goes through here so the category, group flag and callback wiring stay
         /// identical; the region keeps frame numbers 0 to 8 separate from the caller's sequence.
+        /// A null setting adds no row.
         /// </summary>
         private void AddBooleanSetting(RenderTreeBuilder builder, int sequence, EffectiveAppSettingDM<bool>? setting, string key,
             string label, string? tooltip, bool value, Action<bool> setValue)
         {
+            // Without an entry the property setter would drop every click, so no toggle is offered.
+            if (setting == null)
+                return;
+
             builder.OpenRegion(sequence);
             builder.OpenComponent<BooleanSetting>(0);
             builder.AddComponentParameter(1, "EffectiveAppSetting", setting);
